The metadata endpoint of the dynamic OData routes only ever speaks XML. A client that asks for `$metadata?$format=json` gets EDMX XML anyway, so browser and script clients need an XML parser just to learn the fields of a route.

Please let `$metadata` answer in the OData JSON schema format (CSDL JSON) when `$format` is `json` or `application/json`, with a matching content type. It must describe the same entity type, key, properties and entity set as the XML. Requests without a JSON `$format`, whatever their Accept header, must keep getting the XML they get today.

The metadata branch in `Invoke` has one outcome. Once the path ends in `/$metadata`, the content type becomes `application/xml`, the Edm model goes into `context.Items`, and the text from `GetDocumentXml` is written out. The query string plays no part, so `$format=json` is silently ignored and the caller receives a format it did not ask for.

OData gives a client `$format` for exactly this choice, and CSDL has a defined JSON representation beside the XML one. The data needed for it is already in hand: the route document is loaded before the branch, and the XML is built from it. What is missing is a way to notice the request and a second way to write the same description.

The obstacle in the present structure is that `GenerateXML` ends by turning its `XDocument` into a string. At that point the structure is lost to anyone else who might want it. If the method hands back the document, the branch can decide how to write it: `ToString()` for XML, or a walk over the tree for JSON. The XML text stays the same, because it is still the same `ToString()` call on the same object, only made one level up.

I could instead build the JSON straight from the document items, in parallel with the XML. That would mean stating the entity type name, its namespace, the key, the container and the entity set a second time, and the two descriptions could drift apart with the next change to either. Deriving the JSON from the finished tree means a new property or a renamed set shows up in both forms without anyone remembering to do it twice.

Another candidate is the model from `_edmModelProvider.GetOrCreateModel`, which the branch already stores. The comment beside it says the XML is built from the document and not from that model, so serializing the model could give a JSON answer that disagrees with the XML. I keep storing it in `Items` for both forms, and I keep building the response from the document.

For choosing the format I look only at `$format`, not at the `Accept` header. Honouring `Accept: application/json` is tempting, but many HTTP clients send that header on every call, including ones that today read the XML happily. Switching them to JSON would break them without their having changed anything. `$format` is an explicit request, so it is the safer trigger.

The values I accept are `json` and `application/json`, compared without regard to case. A media type may carry parameters, so `application/json;odata.metadata=minimal` should count as well; I cut at the first semicolon and trim before comparing. Everything else falls through to XML: an absent option, `xml`, or an unknown value such as `yaml`. Rejecting unknown values would be a new error for requests that succeed today, and nothing here calls for that. If the option is given twice, the joined value with its comma matches neither name, so that also yields XML.

Take a route `assets` whose document has one item, `Area`, of type `Edm.Double` and nullable. Today `/api/v1/odata/assets/$metadata?$format=json` gives `application/xml` and an `Edmx` element. With the new lines it gives `application/json` and an object whose `$Version` is `4.0` and whose `$EntityContainer` is `Default.Container`. Inside `DynamicEntity`, the property reads `"Area":{"$Type":"Edm.Double","$Nullable":true}`. The same address without `$format` still gives the `Edmx` text under `application/xml`.

Collections need separate treatment, because the two formats spell them differently. In XML a list of strings is the single type name `Collection(Edm.String)`. In CSDL JSON that is a `$Collection` flag with the bare element type in `$Type`. Copying the attribute value across would produce a type name that a JSON reader does not expect. So a non-nullable `Tags` property of that type becomes `{"$Collection":true,"$Type":"Edm.String","$Nullable":false}`. Entity sets are collections by nature, so each one in the container carries the flag along with its entity type.

Names are the other difference. The header comment describes a string `Id` key plus one property per distinct item name, so an item that is itself called `Id` probably gives a second `Property` element in the XML. A JSON object should hold a member only once, and a plain indexer assignment would let the later entry overwrite the key's own declaration, possibly turning the key nullable. I therefore keep the first entry for a name and skip later ones. The key property should come first in the tree, so its declaration is the one that survives. The XML output for such a document I leave as it is, since changing it is a separate question.

The same check also protects the control members. `$Kind`, `$OpenType` and `$Key` are put into the object before any property, so an item with one of those names cannot replace them. It is then missing from the JSON, which is better than a document whose entity type has lost its kind or its key.

For the JSON itself I use `JsonObject` and `JsonArray` from `System.Text.Json.Nodes`. The schema uses data as member names, such as namespaces and property names, so fixed classes with `JsonPropertyName` attributes would not fit, and concatenating strings would mean escaping by hand. The serializer belongs to the same library family as the `System.Text.Json.Serialization` import already present, so the only addition at the top is one more using directive.

Several comments have to move with the code. The header says a `$metadata` request is answered with EDMX XML, which becomes only half the truth. The remark that `ToString` omits the XML declaration belongs where that call now happens, in the branch. `GetDocumentXml` no longer returns text, so it becomes `GetMetadata`; it is private, and its call in the branch changes with it. `ODataResponse`, which the OData controller constructs, is not involved, and the middleware's constructor and `Invoke` signature can stay as they are for its registration.

Tests should pin the default first: no `$format`, and `$format=xml`, both give `application/xml` and the present text, even with a JSON `Accept` header. Then `json`, `JSON` and `application/json` with a parameter should each give `application/json` and a body that parses. On the body, I would check the `Area` and `Tags` shapes above, `$Key` holding just `Id`, and the entity set's `$Type` equal to the schema namespace joined to `DynamicEntity`. A document with its own nullable `Id` item should still show the key as a non-nullable `Edm.String` in the JSON.

@@ -1,11 +1,14 @@
 /*
  * Intercepts requests under /api/v1/odata/{route} and loads that route's document through
- * IOdataDocumentService. A $metadata request is answered directly with generated EDMX XML. Any
+ * IOdataDocumentService. A $metadata request is answered directly with generated EDMX XML, or
+ * with the equivalent CSDL JSON when the $format query option asks for JSON. Any
  * other request under the prefix is passed on with the route name and the document items stored in
  * HttpContext.Items, and other paths go straight to the next middleware. ODataResponse pairs a
  * payload with its @odata.context value for JSON output. The metadata declares one open
- * DynamicEntity type with a string Id key plus one property per distinct item name.
+ * DynamicEntity type with a string Id key plus one property per distinct item name. The JSON form
+ * is derived from the XML tree, so both describe the same model.
  */
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using System.Xml.Linq;
 using NORRIRA.Forms.Web.Application;
@@ -53,11 +56,18 @@
                 context.Items["DynamicRoute"] = routeName;
                 if (context.Request.Path.Value.EndsWith("/$metadata", StringComparison.OrdinalIgnoreCase))
                 {
-                    context.Response.ContentType = "application/xml";
-                    // Stored in Items beside the route name; the XML written below is built from
-                    // the document, not from this model.
+                    // Only $format selects JSON. The Accept header is left out of the decision
+                    // because clients that send it on every call rely on getting XML here.
+                    var asJson = IsJsonFormat(context.Request.Query["$format"].ToString());
+                    context.Response.ContentType = asJson ? "application/json" : "application/xml";
+                    // Stored in Items beside the route name; the metadata written below is built
+                    // from the document, not from this model.
                     context.Items["DynamicEdmModel"] = _edmModelProvider.GetOrCreateModel(routeName);
-                    await context.Response.WriteAsync(GetDocumentXml(routeDocument));
+
+                    var metadata = GetMetadata(routeDocument);
+                    // XDocument.ToString omits the XML declaration, so the XML text starts at the
+                    // Edmx element.
+                    await context.Response.WriteAsync(asJson ? GenerateJson(metadata) : metadata.ToString());
                     return;
                 }
                 // Only the non-metadata path stores the items, and the next middleware receives
@@ -70,7 +80,17 @@
             await _next(context);
         }
 
-        private string GetDocumentXml(ODataDocument document)
+        private static bool IsJsonFormat(string format)
+        {
+            // Media type parameters do not matter here; for example,
+            // application/json;odata.metadata=minimal counts as application/json.
+            var mediaType = format.Split(';')[0].Trim();
+
+            return mediaType.Equals("json", StringComparison.OrdinalIgnoreCase) ||
+                mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private XDocument GetMetadata(ODataDocument document)
         {
             var properties = new List<XElement>();
 
@@ -92,7 +112,7 @@
             return GenerateXML(properties.ToArray());
         }
 
-        private string GenerateXML(params XElement[] elements)
+        private XDocument GenerateXML(params XElement[] elements)
         {
             XNamespace edmx = "http://docs.oasis-open.org/odata/ns/edmx";
             XNamespace edm = "http://docs.oasis-open.org/odata/ns/edm";
@@ -137,9 +157,105 @@
             );
 
             XDocument xmlDocument = new XDocument(new XDeclaration("1.0", "utf-8", "yes"), edmxElement);
-            // XDocument.ToString omits the XML declaration, so the returned text starts at the
-            // Edmx element.
-            return xmlDocument.ToString();
+            return xmlDocument;
+        }
+
+        private static string GenerateJson(XDocument metadata)
+        {
+            var root = new JsonObject
+            {
+                ["$Version"] = metadata.Root!.Attribute("Version")!.Value
+            };
+
+            // Edmx holds DataServices, which in turn holds the schemas.
+            foreach (var schema in metadata.Root.Elements().Elements())
+            {
+                var schemaNamespace = schema.Attribute("Namespace")!.Value;
+                var schemaJson = new JsonObject();
+
+                foreach (var child in schema.Elements())
+                {
+                    var name = child.Attribute("Name")!.Value;
+                    if (child.Name.LocalName == "EntityContainer")
+                    {
+                        root["$EntityContainer"] = $"{schemaNamespace}.{name}";
+                        schemaJson[name] = GetContainerJson(child);
+                    }
+                    else
+                    {
+                        schemaJson[name] = GetEntityTypeJson(child);
+                    }
+                }
+
+                root[schemaNamespace] = schemaJson;
+            }
+
+            return root.ToJsonString();
+        }
+
+        private static JsonObject GetEntityTypeJson(XElement entityType)
+        {
+            XNamespace edm = entityType.Name.Namespace;
+
+            var key = new JsonArray();
+            foreach (var propertyRef in entityType.Descendants(edm + "PropertyRef"))
+            {
+                key.Add(propertyRef.Attribute("Name")!.Value);
+            }
+
+            var json = new JsonObject
+            {
+                ["$Kind"] = "EntityType",
+                ["$OpenType"] = entityType.Attribute("OpenType")?.Value == "true",
+                ["$Key"] = key
+            };
+
+            foreach (var property in entityType.Elements(edm + "Property"))
+            {
+                // The first entry for a name wins, so an item called Id cannot replace the key
+                // property, and no item can replace the control members above.
+                var name = property.Attribute("Name")!.Value;
+                if (!json.ContainsKey(name))
+                {
+                    json[name] = GetPropertyJson(property);
+                }
+            }
+
+            return json;
+        }
+
+        private static JsonObject GetPropertyJson(XElement property)
+        {
+            const string collectionPrefix = "Collection(";
+            var typeName = property.Attribute("Type")!.Value;
+            var json = new JsonObject();
+
+            // XML writes Collection(Edm.String); JSON uses a flag beside the element type.
+            if (typeName.StartsWith(collectionPrefix, StringComparison.Ordinal) && typeName.EndsWith(')'))
+            {
+                json["$Collection"] = true;
+                typeName = typeName[collectionPrefix.Length..^1];
+            }
+
+            json["$Type"] = typeName;
+            json["$Nullable"] = property.Attribute("Nullable")!.Value == "true";
+            return json;
+        }
+
+        private static JsonObject GetContainerJson(XElement container)
+        {
+            var json = new JsonObject { ["$Kind"] = "EntityContainer" };
+
+            foreach (var entitySet in container.Elements())
+            {
+                json[entitySet.Attribute("Name")!.Value] = new JsonObject
+                {
+                    ["$Collection"] = true,
+                    ["$Type"] = entitySet.Attribute("EntityType")!.Value
+                };
+            }
+
+            return json;
         }
     }
 }
